Add-ins can only show, hide or query one image type at a time. An add-in that wants to switch the viewer to, say, just the colour image and later put back what the user had must list every image type itself and loop over it twice. Let add-ins read the set of visible image types in one step and apply such a set in one step, leaving the existing per-type calls as they are.

Visibility is exposed strictly per name. SetImageTypeVisible passes one string and one flag to the engine, and IsImageTypeVisible passes one string and returns the engine's bool. The names exist only as separate public constants, such as ImageTypeExt and ImageTypeFText, with nothing that groups them. An add-in that wants to save the visible types, change them and restore them therefore has to keep its own copy of the names, and that copy goes stale if another constant ever joins the class.

The class that defines the names is the right owner of the list, so I keep a private array of the five constants right beside them and build two methods on it. GetVisibleImageTypes asks the engine about each known name and returns those that answer true. SetVisibleImageTypes takes an array of names and makes that the visible set. I keep the array private because a public static array could be altered by any add-in, and the two methods cover the need without exposing it. A flags enum would read nicely, but the existing calls speak in strings, and an enum would add a second vocabulary that has to be mapped back to the first.

In SetVisibleImageTypes I show the requested types first and hide the remaining known ones afterwards. Hiding first could leave a moment with no image type visible at all, and I can't tell from here how the engine reacts to that. A name outside the five constants is still forwarded with true, which matches how SetImageTypeVisible treats any string, so a type only the engine knows can be shown. Such a name is never hidden or reported, though, because the class has no way to enumerate it; the comments have to say that the set means the ImageType constants.

Take an engine where ImageTypeScan and ImageTypeColor are visible. Today an add-in needs five IsImageTypeVisible calls to find that out; GetVisibleImageTypes returns an array with those two names, in the order of the constants. Passing only ImageTypeColor to SetVisibleImageTypes sends true for ImageTypeColor and then false for the other four. Passing the saved array back sends true for ImageTypeScan and ImageTypeColor and false for the remaining three, which restores the starting point. An empty array hides all five, which is the literal meaning of an empty set. A null array fails in the first loop, before anything reaches the engine, so no half-applied state results.

A test with a fake IVerifyCore that records visibility should pin down the save, change and restore round trip, the empty array, and the forwarding of an unknown name with true. It should also check that every show call comes before the first hide call. The per-type methods keep their signatures and bodies, so add-ins that use them see no difference. Whether the engine redraws after each call is something I still have to check; if it does not, the caller probably follows up with UpdateAll, just as after single calls.

@@ -364,6 +364,16 @@
 
         public const string ImageTypeFText = "ImageTypeFText";
 
+        // All image types defined above; a new ImageType* constant has to be added here as well.
+        private static readonly string[] m_ImageTypes = new string[]
+        {
+            ImageTypeScan,
+            ImageTypeProcessed,
+            ImageTypeColor,
+            ImageTypeExt,
+            ImageTypeFText
+        };
+
         //***********************************************
         // Core Functions
         //***********************************************
@@ -372,6 +382,33 @@
             // The ImageType* constants above are the strings this class defines for this argument,
             // each equal to its own name. Any other string is forwarded unchecked as well.
             m_InternalCOMObject.SetImageTypeVisible(ImageType, Visible);
+        }
+
+        public void SetVisibleImageTypes(string[] ImageTypes)
+        {
+            // Shows the given types, then hides every other ImageType* constant. Names outside
+            // the constants are forwarded unchecked, as in SetImageTypeVisible.
+            foreach (string imageType in ImageTypes)
+                SetImageTypeVisible(imageType, true);
+
+            foreach (string imageType in m_ImageTypes)
+            {
+                if (System.Array.IndexOf(ImageTypes, imageType) < 0)
+                    SetImageTypeVisible(imageType, false);
+            }
+        }
+
+        public string[] GetVisibleImageTypes()
+        {
+            // Only the ImageType* constants are queried. The result can be passed back to
+            // SetVisibleImageTypes to restore the current state.
+            System.Collections.Generic.List<string> visibleTypes = new System.Collections.Generic.List<string>();
+            foreach (string imageType in m_ImageTypes)
+            {
+                if (IsImageTypeVisible(imageType))
+                    visibleTypes.Add(imageType);
+            }
+            return visibleTypes.ToArray();
         }
 
         public bool IsImageTypeVisible(string ImageType)
